An enemy soldier cannot cope with a frame in which it has nobody to target. Its update asks for the nearest soldier many times and reads that soldier's position at once. If there is no soldier to pick, for example because an empty list is passed, the frame fails with an unexplained null dereference. That happens before the enemy reloads, animates or moves its bullets.

The enemy should handle this case calmly. It should skip engaging and head for the last place it saw the player, if it has one. Its usual per-frame work should still happen, so one missing target does not crash a level.

Today the alive part of the update calls FindNearestSoldier(soldiers) over and over within one frame. It is used in the diagonal test, in both CastHit calls, in the rotation, in the angle check, in Shoot and in the PlayerSoldier check. Each result is dereferenced at once through .sprite.Position or handed to CastHit. The first use is the diagonal condition, and it reads sprite.Position.X straight off the returned value. FindNearestSoldier probably returns null when it has no candidate; that still has to be checked against its body in the base class. If so, an empty soldiers list, or whatever else leaves it without a target, throws a NullReferenceException on that first line. The message does not say the enemy simply had nobody to look at.

The failure also has a cost beyond the exception. The throw happens inside the alive block, so Reload, SpriteAnimation and the HandleBullets call at the very end are all skipped for that frame. HandleBullets is deliberately called even for dead soldiers. Bullets already in flight are therefore meant to keep moving no matter what the shooter is doing, and the crash breaks exactly that.

I want the missing target to count as an ordinary state. The enemy has nothing to engage, so it does what it already does when its rays miss. If lastKnownPosition is not the (0, 0) sentinel, it sets bulletCounterAI to 30 and detectTime to 20, turns toward that spot and walks to it. Otherwise it does nothing this frame. After that it falls through to Reload and SpriteAnimation, and then HandleBullets runs as usual. I prefer this to throwing a more descriptive exception. An enemy whose targets are all gone is a normal moment in play, and the game loop has no reason to stop for it.

To do this I look the target up once, into a local, before the diagonal test. I then make the null case the first arm of the if/else chain. The existing diagonal test becomes an else-if after it, and the projector 3 and 4 branch stays the final else. Every later use in both branches then reads the local instead of calling FindNearestSoldier again. I could instead wrap each call site in its own null check, but that means ten or more checks, and it is easy to miss one. One lookup with one early arm means the null check can't be missed.

Using one lookup does not change behaviour when a target exists. Within one frame, nothing between the old repeated calls changes positions. RotateTowardsPosition only changes this sprite's rotation. Shoot probably only spawns a bullet, since hits are resolved later in HandleBullets. MoveToPosition only runs in the search arms. So every old call returned the same soldier the local now holds. The comment explaining the diagonal choice stays on the diagonal test, and the file header, which says the enemy either engages or walks toward lastKnownPosition, needs a clause for the case with no target.

Two examples show the difference. Take an enemy at (800, 500) that is given an empty list and has never seen the player. Today FindNearestSoldier probably yields null, the diagonal condition throws, and the frame ends before Reload and HandleBullets. With the new lines the null arm is taken, and lastKnownPosition equals (0, 0), so nothing moves. detectTime keeps its value, and reloading, animation and bullet handling all run. Now give the same enemy a single soldier at (600, 500). The target is strictly left, but the Y values are equal, so the strict test fails and projectors 3 and 4 are used, exactly as before.

A few edges matter. The null arm leaves the searching flag alone, because that flag is only read in the two else-if branches. It resets detectTime to 20 only when it actually searches, which matches the other two search branches. The (0, 0) sentinel for lastKnownPosition is kept as it is, since other code probably relies on it.

A test should call Update on an enemy with an empty soldiers list and assert that nothing throws. A second test should set lastKnownPosition, then check after one update with no soldiers that the enemy has moved toward that point and that detectTime is 20. The existing cases with targets present should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy soldier per frame in the same way as the ally: rays are built once and refreshed
  * every frame, then, while alive, it either engages the nearest soldier seen by both projectors of
- * the facing diagonal or walks toward lastKnownPosition. It checks the opposite diagonals to the
+ * the facing diagonal or walks toward lastKnownPosition. With no soldier to target it skips the
+ * projectors and only searches, still reloading and handling bullets. It checks the opposite diagonals to the
  * ally. Instead of waiting for rotationDone, it fires when its rotation is within 3 degrees of the
  * target direction. While engaging a PlayerSoldier after the 30-frame delay, it also records that
  * soldier's position, which later drives the search. It keeps no engaging flag.
@@ -41,31 +42,45 @@
             if (!isDead)
             {
                 bool searching = true;
+                // Looked up once per frame. If FindNearestSoldier comes back without a target,
+                // for example for an empty list, there is nothing to engage: the enemy only
+                // searches as below and still reloads, animates and handles its bullets.
+                Soldier target = FindNearestSoldier(soldiers);
+                if (target == null)
+                {
+                    if (lastKnownPosition != new Vector2f(0, 0))
+                    {
+                        bulletCounterAI = 30;
+                        detectTime = 20;
+                        RotateTowardsPosition(deltaTime, lastKnownPosition, rotationSpeed);
+                        MoveToPosition(deltaTime, lastKnownPosition);
+                    }
+                }
                 // Uses projectors 1 and 2 when the nearest soldier is strictly left and below, or
                 // strictly right and above, since Y grows downward. Other spots, including an
                 // equal X or Y, use 3 and 4. This is the opposite diagonal to the ally's choice.
-                if ((FindNearestSoldier(soldiers).sprite.Position.X < sprite.Position.X && FindNearestSoldier(soldiers).sprite.Position.Y > sprite.Position.Y) || (FindNearestSoldier(soldiers).sprite.Position.X > sprite.Position.X && FindNearestSoldier(soldiers).sprite.Position.Y < sprite.Position.Y))
+                else if ((target.sprite.Position.X < sprite.Position.X && target.sprite.Position.Y > sprite.Position.Y) || (target.sprite.Position.X > sprite.Position.X && target.sprite.Position.Y < sprite.Position.Y))
                 {
-                    if (RayProjector1.CastHit(FindNearestSoldier(soldiers)) && RayProjector2.CastHit(FindNearestSoldier(soldiers))) {
+                    if (RayProjector1.CastHit(target) && RayProjector2.CastHit(target)) {
 
                         detectTime++;
                         if (detectTime >= 30)
                         {
                             currentAnimation = AnimationType.Idle;
-                            RotateTowardsPosition(deltaTime, FindNearestSoldier(soldiers).sprite.Position, rotationSpeed);
+                            RotateTowardsPosition(deltaTime, target.sprite.Position, rotationSpeed);
                             // Fires while the sprite rotation is within 3 degrees of the direct
                             // angle to the target, for example at 87 to 93 when the angle is 90.
                             // The comparison wraps, so 359 and -1 count as the same direction.
-                            if (MathF.Abs(((sprite.Rotation - Utils.AngleBetween(sprite.Position, FindNearestSoldier(soldiers).sprite.Position)) % 360 + 540) % 360 - 180) < 3)
+                            if (MathF.Abs(((sprite.Rotation - Utils.AngleBetween(sprite.Position, target.sprite.Position)) % 360 + 540) % 360 - 180) < 3)
                             {
-                                Shoot(deltaTime, FindNearestSoldier(soldiers));
+                                Shoot(deltaTime, target);
                             }
                             // Only a PlayerSoldier target is remembered, so other targets leave
                             // lastKnownPosition unchanged and the search heads to where the player
                             // was last seen.
-                            if (FindNearestSoldier(soldiers) is PlayerSoldier)
+                            if (target is PlayerSoldier)
                             {
-                                lastKnownPosition = FindNearestSoldier(soldiers).sprite.Position;
+                                lastKnownPosition = target.sprite.Position;
                             }
                            
                         }
@@ -85,20 +100,20 @@
                 else
                 {
                     // Same steps as the branch above, using projectors 3 and 4.
-                    if (RayProjector3.CastHit(FindNearestSoldier(soldiers)) && RayProjector4.CastHit(FindNearestSoldier(soldiers)))
+                    if (RayProjector3.CastHit(target) && RayProjector4.CastHit(target))
                     {
                         detectTime++;
                         if (detectTime >= 30)
                         {
                             currentAnimation = AnimationType.Idle;
-                            RotateTowardsPosition(deltaTime, FindNearestSoldier(soldiers).sprite.Position, rotationSpeed);
-                            if (MathF.Abs(((sprite.Rotation - Utils.AngleBetween(sprite.Position, FindNearestSoldier(soldiers).sprite.Position)) % 360 + 540) % 360 - 180) < 3)
+                            RotateTowardsPosition(deltaTime, target.sprite.Position, rotationSpeed);
+                            if (MathF.Abs(((sprite.Rotation - Utils.AngleBetween(sprite.Position, target.sprite.Position)) % 360 + 540) % 360 - 180) < 3)
                             {
-                                Shoot(deltaTime, FindNearestSoldier(soldiers));
+                                Shoot(deltaTime, target);
                             }
-                            if (FindNearestSoldier(soldiers) is PlayerSoldier)
+                            if (target is PlayerSoldier)
                             {
-                                lastKnownPosition = FindNearestSoldier(soldiers).sprite.Position;
+                                lastKnownPosition = target.sprite.Position;
                             }
 
                         }
